The MobileNet v3 classifier offers only the Large network. The constructor takes a network type, but the type has no influence on the default block rows or head width, so anyone who wants the lighter network must write out the whole table by hand. Offer the Small network as `NetType.Small`, with its own defaults. Models built as Large must stay exactly as they are.

`NetType` has a single member, `Large`, and the constructor never looks at the value when it fills in defaults. A null `inverted_residual_setting` always becomes the same table ending in 160 output channels, and a null `last_channel` always becomes 1280. The parameter therefore promises a choice that doesn't exist. On small inputs or modest hardware the lighter network is the obvious thing to reach for, and today it means supplying every row and the head width yourself.

I want the network type to select both defaults. A `switch` on `netType` inside the existing `??=` keeps the two tables side by side and still lets an explicit table win. A separate class for the small network would duplicate the constructor for what is only a difference in data. Dividing the Large rows by a width factor would not do either, because the small network differs in kernels, strides and squeeze-excitation flags as well as in widths. The Large rows go in the discard arm, so any value other than `Small` keeps getting them, as it does now. `Small` goes after `Large` in the enum, which leaves the numeric value of `Large` at zero.

The new rows have to respect the chaining rule stated above the table: each row's `inp` equals the previous row's `oup`. The small table runs 16, 16, 24, 24, 40, 40, 40, 48, 48, 96, 96, 96 from first input to last output, so it holds. It has four rows with stride 2, the same number as Large, so together with the stem it also downsamples five times, and a 224-pixel side still ends at 7. The comment there can cover both tables. The comment on the widening conv quotes numbers that are only right for Large, so it needs the Small figures too.

Take a model built with null settings and a null last channel. With `NetType.Large` the last row gives 160, the widening conv goes to 960 and the hidden width is 1280, both before and after. With the numeric value 1 cast to `NetType`, the present lines ignore it and yield those same numbers. Under the new lines that value is `Small`: the last row gives 96, the widening conv goes to 576 and the hidden width is 1024. If a caller passes its own rows together with `Small` but no last channel, the rows are used as given and only the 1024 comes from the type.

Existing callers either name `NetType.Large` or leave the type out, so none of them asks for the new member and the constructor's signature needn't move. A test should build a Small model with null settings, run a small batch through it and check that the output is batch size by class count. It should also pin the head's hidden width at 1024 for Small and 1280 for Large, since an output shape alone would not reveal that the wrong defaults were picked.

@@ -23,6 +23,7 @@
         public enum NetType
         {
             Large,
+            Small,
         }
 
         private readonly Module<Tensor, Tensor> _features;
@@ -40,16 +41,24 @@
             : base(name, input_width, input_height, input_channel, num_classes, device)
         {
             // Each row's inp must equal the previous row's oup, because blocks are chained without
-            // any adapter. With the stem, the default rows downsample five times in all, so a
-            // 224-pixel side becomes 7.
-            inverted_residual_setting ??= [
-                (16, 3, 16, 16, false, false, 1), (16, 3, 64, 24, false, false, 2), (24, 3, 72, 24, false, false, 1),
-                (24, 5, 72, 40, true, false, 2), (40, 5, 120, 40, true, false, 1), (40, 5, 120, 40, true, false, 1),
-                (40, 3, 240, 80, false, true, 2), (80, 3, 200, 80, false, true, 1), (80, 3, 184, 80, false, true, 1),
-                (80, 3, 184, 80, false, true, 1), (80, 3, 480, 112, true, true, 1), (112, 3, 672, 112, true, true, 1),
-                (112, 5, 672, 160, true, true, 2), (160, 5, 960, 160, true, true, 1), (160, 5, 960, 160, true, true, 1)];
+            // any adapter. With the stem, either set of default rows downsamples five times in
+            // all, so a 224-pixel side becomes 7.
+            inverted_residual_setting ??= netType switch
+            {
+                NetType.Small => [
+                    (16, 3, 16, 16, true, false, 2), (16, 3, 72, 24, false, false, 2), (24, 3, 88, 24, false, false, 1),
+                    (24, 5, 96, 40, true, true, 2), (40, 5, 240, 40, true, true, 1), (40, 5, 240, 40, true, true, 1),
+                    (40, 5, 120, 48, true, true, 1), (48, 5, 144, 48, true, true, 1), (48, 5, 288, 96, true, true, 2),
+                    (96, 5, 576, 96, true, true, 1), (96, 5, 576, 96, true, true, 1)],
+                _ => [
+                    (16, 3, 16, 16, false, false, 1), (16, 3, 64, 24, false, false, 2), (24, 3, 72, 24, false, false, 1),
+                    (24, 5, 72, 40, true, false, 2), (40, 5, 120, 40, true, false, 1), (40, 5, 120, 40, true, false, 1),
+                    (40, 3, 240, 80, false, true, 2), (80, 3, 200, 80, false, true, 1), (80, 3, 184, 80, false, true, 1),
+                    (80, 3, 184, 80, false, true, 1), (80, 3, 480, 112, true, true, 1), (112, 3, 672, 112, true, true, 1),
+                    (112, 5, 672, 160, true, true, 2), (160, 5, 960, 160, true, true, 1), (160, 5, 960, 160, true, true, 1)],
+            };
             // Sets the hidden width of the head, between the widening conv and the class layer.
-            last_channel ??= 1280;
+            last_channel ??= netType == NetType.Small ? 1024 : 1280;
 
             // The stem, every block and the widening conv all share this factory, so all their
             // normalisation uses these eps and momentum values.
@@ -62,7 +71,8 @@
             foreach (var setting in inverted_residual_setting)
                 layers.Add(new InvertedResidual(name, setting, norm_layer));
             // The widening conv takes the last row's output to six times its width. With the
-            // defaults this is 160 to 960, and the head then maps 960 to 1280.
+            // Large defaults this is 160 to 960, and the head then maps 960 to 1280. With the
+            // Small defaults it is 96 to 576, and the head then maps 576 to 1024.
             var lastconv_input = inverted_residual_setting[^1].oup;
             layers.Add(torchvision.ops.Conv2dNormActivation(lastconv_input, 6 * lastconv_input, kernel_size: 1,
                 norm_layer: norm_layer, activation_layer: inplace => Hardswish(inplace)));
